The markup values of a quotation arrive as separate figures, and the object holding them has no logic of its own. Anyone who wants to know how far the current markup stands from the previous one, from the zero-margin one or from the last search, how the quoted cost compares with the last searched cost, or how the real profit margin departs from the plain one, must subtract by hand and deal with missing values. These five differences should be readable from the object itself, unknown whenever either figure is absent. The JSON read and written must stay the same.

The class today is a plain carrier. Its header says that it has no logic of its own and that every value is a nullable double, so a key the payload omits stays null and does not turn into 0. That is a sound base, but several of these figures only mean something next to another one. MarkupAnterior sits directly beside MarkupAtual, and MargemLucro directly beside MargemLucroReal, yet nothing states how the two relate.

The cost of leaving this to the reader of the object is less the subtraction than the conventions around it. Each place that compares two figures has to choose which one is subtracted from which, and what to do when one is null. Two screens can easily pick opposite signs, or one can fall back to 0 where the other shows nothing. The object owns both operands and already has a clear rule for absent values, so it is the natural home for the comparison.

I settle on five comparisons, each between figures of the same nature: quoted cost against last searched cost, current markup against the zero-margin markup, real profit margin against the plain one, current markup against the previous one, and current markup against the one from the last search. The direction is uniform: the figure under examination comes first and the reference is taken away from it. A positive result therefore always means above the reference. I leave the remaining figures alone, because I would have to guess what a comparison between them means to the business.

I want plain differences and not percentages. The declarations do not say whether a markup is stored as a factor such as 1.5 or as a percentage such as 50, and a relative variation would push that question into the result. It would also need a rule for a reference of zero. A difference keeps the unit of its operands whatever that unit is, and it never divides. A caller that does want a percentage can still work one out from the difference and the reference.

Missing values need no special code. Subtraction on two double? operands in C# gives null as soon as either is null, which is the rule the header already sets for the raw figures. Reading the operands through GetValueOrDefault would be wrong here: a quoted cost of 80 with no last searched cost would then show a difference of 80, which looks like a real increase when in truth nothing is known. With the lifted operator the answer is null.

Take a payload with MarkupAtual at 1.5 and MarkupAnterior at 1.25. Today the object gives back those two numbers and the reader does the rest. Afterwards it also answers 0.25 for the change since the previous markup. If MarkupAnterior is missing from the payload, that answer is null while MarkupAtual still reads 1.5. With CustoOrcamento at 80 and CustoUltimaPesquisa at 100, the cost difference is -20, meaning the quotation is cheaper than the last search.

The delicate point is serialization. Json.NET writes public readable properties by default, even those without a setter, so a bare computed property would add a new key to any JSON produced from this object. Markup exposes this type through its Valores property, so the extra keys would also appear inside that larger object. Marking each computed property with JsonIgnore prevents this, and it comes from the Newtonsoft.Json namespace that the JsonProperty attributes already rely on. The existing JsonProperty names, including the odd spelling MakupMargemZero, stay exactly as they are.

I compute on each read and do not store the result. The figures have public setters, so a stored difference could go stale as soon as someone assigned a new MarkupAtual. A getter always reflects the current state, and a single subtraction costs nothing worth saving. I give these properties no setter, since assigning a difference without touching its operands would make the object contradict itself. Because they are doubles, a pair like 1.45 and 1.3 may give a result a hair away from 0.15. I do not round, because the right number of decimals belongs to whoever displays the value.

The header comment needs to follow, since the claim of having no logic would become false. It should say that the figures come from JSON, that a handful of differences are derived from them, and that those stay out of the JSON. Each new property also needs a short summary stating its direction, as the sign is the one thing a name cannot fully convey. One thing still has to be checked elsewhere: any code that lists the properties of this type by reflection, such as an automatically bound grid, would pick up five more. That is probably harmless, but worth a look.

A test should deserialize a payload with all the figures present and pin the value and sign of each difference, using numbers that are exact in binary, such as 1.5 and 1.25. It should then drop each operand in turn and expect null, and include an explicit 0 operand to show that zero is treated as a figure and not as an absence. Last, it should serialize the object and confirm that none of the derived names appear among the keys, because that is the promise most easily broken later by forgetting an attribute.

@@ -1,7 +1,10 @@
 /*
- * Carries markup, margin, cost and commission figures deserialized from JSON, with no logic of its
- * own. Every value is a nullable double, so a key absent from the payload stays null instead of
- * becoming 0.
+ * Carries markup, margin, cost and commission figures deserialized from JSON. Every value is a
+ * nullable double, so a key absent from the payload stays null instead of becoming 0.
+ *
+ * The Diferenca* properties are derived from those figures on each read: the examined figure minus
+ * its reference, so a positive result means above the reference. They are null when either figure
+ * is null, and they are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 
@@ -32,11 +35,29 @@
         public double? CustoUltimaPesquisa { get; set; }
 
         /// <summary>
+        /// CustoOrcamento minus CustoUltimaPesquisa; positive when the quoted cost is higher.
+        /// </summary>
+        [JsonIgnore]
+        public double? DiferencaCustoUltimaPesquisa
+        {
+            get { return CustoOrcamento - CustoUltimaPesquisa; }
+        }
+
+        /// <summary>
         /// The key is MakupMargemZero exactly as written, and the payload must use that same
         /// spelling.
         /// </summary>
         [JsonProperty(PropertyName = "MakupMargemZero")]
         public double? MakupMargemZero { get; set; }
+
+        /// <summary>
+        /// MarkupAtual minus MakupMargemZero; negative when below the zero-margin markup.
+        /// </summary>
+        [JsonIgnore]
+        public double? DiferencaMarkupMargemZero
+        {
+            get { return MarkupAtual - MakupMargemZero; }
+        }
 
         [JsonProperty(PropertyName = "MargemLucro")]
         public double? MargemLucro { get; set; }
@@ -44,11 +65,29 @@
         [JsonProperty(PropertyName = "MargemLucroReal")]
         public double? MargemLucroReal { get; set; }
 
+        /// <summary>
+        /// MargemLucroReal minus MargemLucro; negative when the real margin is the lower one.
+        /// </summary>
+        [JsonIgnore]
+        public double? DiferencaMargemLucroReal
+        {
+            get { return MargemLucroReal - MargemLucro; }
+        }
+
         [JsonProperty(PropertyName = "MarkupAnterior")]
         public double? MarkupAnterior { get; set; }
 
         [JsonProperty(PropertyName = "MarkupAtual")]
         public double? MarkupAtual { get; set; }
+
+        /// <summary>
+        /// MarkupAtual minus MarkupAnterior; positive when the markup went up.
+        /// </summary>
+        [JsonIgnore]
+        public double? DiferencaMarkupAnterior
+        {
+            get { return MarkupAtual - MarkupAnterior; }
+        }
 
         [JsonProperty(PropertyName = "MarkupBruto")]
         public double? MarkupBruto { get; set; }
@@ -86,6 +125,15 @@
         [JsonProperty(PropertyName = "MarkupUltPesq")]
         public double? MarkupUltimaPesquisa { get; set; }
 
+        /// <summary>
+        /// MarkupAtual minus MarkupUltimaPesquisa; positive when above the last search.
+        /// </summary>
+        [JsonIgnore]
+        public double? DiferencaMarkupUltimaPesquisa
+        {
+            get { return MarkupAtual - MarkupUltimaPesquisa; }
+        }
+
         #endregion
     }
 }
